The reader promises to set a value when its key holds something convertible and to leave it alone otherwise, but arrays and enums break that. One unusable array element throws a conversion exception out of the read, even when it comes from the caller's own element function, and the whole load is lost. An enum number too large for an int throws or yields garbage. Arrays of enums, and arrays of arrays, cannot be read from decoded JSON at all. We want both shapes to be readable, and any unusable array or oversized enum to leave the caller's value in place.

The class comment makes one promise: a value is set when its key holds something convertible to its type, and is left alone otherwise. Callers lean on that by passing in their current value as the default. SerialiseArray honours it only for the outermost question, whether the key holds a list. Once it has a list, every element goes through the read function or Convert.ChangeType with nothing around them, so a bad element surfaces as an exception from the read.

Take an int array with no read function and the JSON value [10, "x", 30]. Today the 10 goes in, then Convert.ChangeType is asked to make an int of "x" and throws FormatException. The caller gets neither the new array nor its old one, and whatever it meant to read next is never reached. With the new lines, the element is reported as unreadable, ReadArray gives null, and SerialiseArray returns the array it was handed. For [10, 20, 30] both versions return a fresh array of those three numbers.

The obvious alternative is to skip the bad element and keep the others. I decide against it because many of these arrays are probably positional: GemParams reads builderTankCosts and POIParams reads health, which look like figures indexed by level. Dropping the middle entry moves 30 into the second slot, which is a wrong cost that nobody notices. Writing a zero there is no better. Taking an array whole or not at all is the only reading that matches what the class says about single values, and I extend the class comment to say so.

The second gap is what an element may be. Convert.ChangeType does not turn a string or a number into an enum; it throws InvalidCastException. Nor can it turn a decoded list into an int[], since a list is not IConvertible. So an enum array given by names, or a jagged array such as [[1, 2], [3]], fails on its first element unless the caller supplies a function that builds the final element itself. That is awkward when the class already knows how to read an enum and how to read a list.

For enums I want the same rules in both places, so the parsing in SerialiseEnum becomes ToEnum, which works on an item and a type instead of a key and a default. SerialiseEnum keeps its signature and becomes a thin call that falls back to the given value. An array element uses the same function and wraps the integer with Enum.ToObject. Two copies of the name-or-number logic would drift apart sooner or later.

Moving it shows two flaws that I fix as part of the same promise. The string branch catches only ArgumentException, but Enum.Parse raises OverflowException for digits too large for the enum's underlying type. The string "99999999999" for an ordinary int enum therefore escapes today, and will now give back the caller's value. The numeric branch casts a double to int with no range check, so 3000000000 becomes an unspecified integer, commonly the most negative one. With the check against int.MinValue and int.MaxValue it also falls back to the caller's value.

I leave the rest of the enum behaviour as it is. A fractional number is still truncated by the cast, so 1.9 reads as 1. A number that matches no defined member is still passed through, because a server may know a status that this build does not, and rejecting it here would be a different policy. Enum elements inside an array inherit both behaviours, which is the point of sharing the function.

Nested arrays need the list reading to be separate from the key lookup, which is why ReadArray takes an IList. ReadElement sees that the wanted type is an array and calls ReadArray on the element with that array's own element type. The inner call passes no read function, since the caller's function has already been applied to the outer element. Failure travels upwards: with an element type of int[], [[1, 2], ["x"]] leaves the whole outer array as the caller had it, so nobody receives half a grid.

Null needs care because ReadArray uses it to mean failure. Elements are different: a null element is legitimate today, where it is stored as null in a reference array and as the default in a value array through SetValue. ReadElement therefore returns a bool with the element as an out parameter, and treats null as a success. A null row in a jagged array stays a null row. An empty list still produces an empty array, which is not null and so still replaces the caller's value.

The harder choice is what to do with exceptions thrown by the caller's read function. Int arrays across the program are read with StaticCastInt, so guarding only the class's own conversion would leave the most common case throwing. I catch around both. The cost is that an element reader with a faulty cast of its own now looks like bad data. To limit that I catch only FormatException, InvalidCastException and OverflowException, the three that the Convert methods raise for values they cannot take. A null reference or an index error inside a reader still gets out.

Callers that pass null for the current array, as the achievement data does with claimed, will get null back for a malformed list. That is already the answer when the key is missing, so they presumably cope with it, though it is worth a look at each one. Any caller that relies on the exception to detect a broken reply would see a difference; I think that unlikely given the class comment, but it should be checked.

GetNumber looks its item up by key, while an array element has no key. I split the conversion into a static ToNumber that takes the item, and leave GetNumber as a one-line lookup in front of it. The single number reads keep calling GetNumber and see the same rules as before. ToEnum uses the static form, so a number inside an enum array is recognised by the same test as one stored directly under a key.

Elements that convert today keep their results. The check for an element already of the right type still comes first, so readers that build their own score objects are unaffected, and plain types still go through Convert.ChangeType with the invariant culture. I do not route int elements through the rules for single ints, because that would widen which strings an int array accepts, and that is a separate question.

Tests should pin the all-or-nothing rule by passing a known array and asserting that the very same instance comes back for [10, "x", 30], both with and without a read function. They should read an enum array mixing names and numbers, a jagged int array, one with a bad inner element, and one with a null row. For SerialiseEnum, both 3000000000 and "99999999999" should return the given value, while a valid name and a valid number still return their integers. One last case should have a read function throw something outside the three caught types and confirm that it still propagates.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reads values out of a table (or the JSON object text of one). Each Serialise sets the value when
-/// its key holds something convertible to the value's type and leaves it alone otherwise.
+/// its key holds something convertible to the value's type and leaves it alone otherwise. An array is
+/// convertible only when every one of its elements is, so it is taken whole or not at all.
 /// </summary>
 public class HashTableReader : HashTableSerialiser
 {
@@ -97,12 +98,30 @@
 	/// </summary>
 	public int SerialiseEnum(string key, Enum value)
 	{
-		object item = m_table[key];
+		int number;
+		if (ToEnum(m_table[key], value.GetType(), out number))
+		{
+			return number;
+		}
+		return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads an enum given by name or by number as its integer; false when the item is neither, or
+	/// does not fit an int.
+	/// </summary>
+	private static bool ToEnum(object item, Type type, out int number)
+	{
+		number = 0;
 		if (item is string)
 		{
 			try
 			{
-				return Convert.ToInt32(Enum.Parse(value.GetType(), (string)item), CultureInfo.InvariantCulture);
+				number = Convert.ToInt32(Enum.Parse(type, (string)item), CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (OverflowException)
+			{
 			}
 			catch (ArgumentException)
 			{
@@ -110,38 +129,91 @@
 		}
 		else
 		{
-			double number;
-			if (GetNumber(key, out number))
-			{
-				return (int)number;
-			}
-		}
-		return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			double real;
+			if (ToNumber(item, out real) && real >= int.MinValue && real <= int.MaxValue)
+			{
+				number = (int)real;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override object SerialiseArray(string key, object array, Type elementType, ElementFunc readFunc, ElementFunc writeFunc)
 	{
-		IList list = m_table[key] as IList;
+		return ReadArray(m_table[key] as IList, elementType, readFunc) ?? array;
+	}
+
+	/// <summary>
+	/// The list as an array of elementType; null when there is no list or any element is unreadable.
+	/// </summary>
+	private static Array ReadArray(IList list, Type elementType, ElementFunc readFunc)
+	{
 		if (list == null)
 		{
-			return array;
+			return null;
 		}
 		Array result = Array.CreateInstance(elementType, list.Count);
 		for (int i = 0; i < list.Count; i++)
 		{
-			object element = (readFunc != null) ? readFunc(list[i]) : list[i];
-			if (element != null && !elementType.IsInstanceOfType(element))
-			{
-				element = Convert.ChangeType(element, elementType, CultureInfo.InvariantCulture);
+			object element;
+			if (!ReadElement(list[i], elementType, readFunc, out element))
+			{
+				return null;
 			}
 			result.SetValue(element, i);
 		}
 		return result;
 	}
 
+	/// <summary>
+	/// Reads one array element, which may itself be an enum or an array. A null item is a readable
+	/// element; false means the item cannot be made into the type.
+	/// </summary>
+	private static bool ReadElement(object item, Type type, ElementFunc readFunc, out object element)
+	{
+		element = null;
+		try
+		{
+			element = (readFunc != null) ? readFunc(item) : item;
+			if (element == null || type.IsInstanceOfType(element))
+			{
+				return true;
+			}
+			if (type.IsEnum)
+			{
+				int number;
+				bool found = ToEnum(element, type, out number);
+				element = Enum.ToObject(type, number);
+				return found;
+			}
+			if (type.IsArray)
+			{
+				element = ReadArray(element as IList, type.GetElementType(), null);
+				return element != null;
+			}
+			element = Convert.ChangeType(element, type, CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (FormatException)
+		{
+		}
+		catch (InvalidCastException)
+		{
+		}
+		catch (OverflowException)
+		{
+		}
+		return false;
+	}
+
 	private bool GetNumber(string key, out double number)
 	{
-		object item = m_table[key];
+		return ToNumber(m_table[key], out number);
+	}
+
+	private static bool ToNumber(object item, out double number)
+	{
 		number = 0.0;
 		if (item is string)
 		{
